The refused-access-number test says the log time in the ini stays at 30, but it never enters another log time, so that check passes even if OK saves it. Make the refusal case prove the ini is left alone, without a failure spoiling the shipped file for other tests.

The refusal test types a mail address and the bad access number "12ab", presses OK, and finally asks a fresh Start for LogTime, expecting "30". The log time control is never touched, so it presumably still holds the shipped value. If OK wrote the ini before checking the access number, it would write 30 over 30 and the check would still pass. The registry half does better, because a mail address is entered and then expected to be empty in the user key.

The cure is to enter a different log time together with the bad access number. I take 7, which should be acceptable to the control and so leaves the access number as the only broken rule; the expectation of exactly one message, 3010, still pins that down. With the present input, a dialog that saves too early leaves LogTime at 30 and goes unnoticed. With 7 entered, the same fault puts 7 in the file and the test fails.

That makes the test able to damage the shipped ini when the dialog misbehaves. So I keep the bytes from before the dialog opens, read the file again once ShowAndPress returns, and write the kept bytes back before any assert runs. Wrapping the whole body in try and finally would also cover an exception out of ShowAndPress itself, but it re-indents everything for a case that is more remote than a failing assert. I accept that gap.

Because the file is restored early, the closing Start no longer sees what OK left behind, and its comment has to change. The proof moves to comparing the two byte arrays, which catches any altered ini entry and not only LogTime. The check for "30" stays and confirms that the shipped value really differs from the 7 entered; the two together still say that LogTime is 30 after the refusal.

@@ -68,6 +68,8 @@
         {
             TestEnvironment.ForgetUserDefaults();
             SettingInfo sInfo = TestEnvironment.Start();
+            string ini = sInfo.GetIniFilePath();
+            byte[] shippedIni = File.ReadAllBytes(ini);
             var dialog = new SettingDlg(sInfo);
             var ui = new Ui();
 
@@ -75,7 +77,15 @@
             {
                 Ui.Get<TextBox>(dialog, "txtMailAddress").Text = "sender@example.com";
                 Ui.Get<TextBox>(dialog, "txtAccessNo").Text = "12ab";
+                // A valid log time other than the shipped one, so that a wrong save would show
+                // in the ini.
+                Ui.Get<NumericUpDown>(dialog, "nudLogTime").Value = 7;
             });
+
+            // Keep what OK left in the ini, then put the shipped file back before any assert can
+            // fail.
+            byte[] iniAfterOk = File.ReadAllBytes(ini);
+            File.WriteAllBytes(ini, shippedIni);
 
             // None means OK left the dialog open; Ui then closes it.
             Assert.Equal(DialogResult.None, result);
@@ -88,7 +98,9 @@
                 Assert.Equal("", user.GetValue("mailaddress"));
                 Assert.Equal("", user.GetValue("accesscode"));
             }
-            // LogTime in the ini must still be the shipped 30.
+            // OK must have left the ini byte for byte as it was.
+            Assert.Equal(shippedIni, iniAfterOk);
+            // The shipped LogTime is 30, so the 7 entered above would have changed the file.
             Assert.Equal("30", TestEnvironment.Start().LogTime);
             TestEnvironment.ForgetUserDefaults();
         }
